A list row's opacity is kept as separate state beside its enabled flag, so the two can disagree, for instance while a change to IsEnabled is being announced. Opacity should always match IsEnabled, and bound views should still be told when it changes.

Opacity is a full property today: a backing field, a getter, and a private setter that compares, stores and notifies. Yet its value carries no information of its own. The IsEnabled setter picks DefaultOpacity or DisabledOpacity from the flag and pushes the result into it. One fact is therefore stored twice, and the second copy is only refreshed after the IsEnabled notification has gone out.

That ordering shows in a concrete case. Take a model that is enabled with Opacity at 1.0 and set IsEnabled to false. The flag becomes false, PropertyChanged fires for IsEnabled, and a handler reading Opacity at that moment still gets 1.0; only afterwards does it become 0.35. If Opacity is computed from IsEnabled, the same handler reads 0.35 straight away, and the Opacity notification follows as before. Going back to true gives 1.0 in the same manner.

I could assign the opacity before announcing IsEnabled, but that keeps the duplicate field and reverses the order of the two notifications. A computed property removes the duplicate and keeps the order. The cost is that the IsEnabled setter has to raise the Opacity notification itself, because no Opacity setter remains to do it. The setter was private, so no outside code can have been assigning Opacity. The dashboard code that sets listItem.IsEnabled from OkToResumeRoute needs no change.

The equality check inside the Opacity setter goes away, which is safe as long as the IsEnabled block is entered only on a real change; I expect that, and a test should hold it. One corner remains: a handler that flips IsEnabled back during its own notification now causes Opacity notifications with no net change, which is harmless to a binding. Tests should pin 1.0 for a fresh model, which probably starts enabled, 0.35 once disabled, IsEnabled announced before Opacity, a matching Opacity inside the IsEnabled handler, and silence when the same value is assigned again.

@@ -101,19 +101,7 @@
         private Color backgroundColor = DefaultBackgroundColor;
 
 
-        public double Opacity
-        {
-            get { return opacity; }
-            private set
-            {
-                if (opacity != value)
-                {
-                    opacity = value;
-                    OnPropertyChanged(nameof(Opacity));
-                }
-            }
-        }
-        private double opacity = DefaultOpacity;
+        public double Opacity => IsEnabled ? DefaultOpacity : DisabledOpacity;
 
 
         public bool IsEnabled
@@ -125,9 +113,9 @@
                 {
                     isEnabled = value;
                     OnPropertyChanged(nameof(IsEnabled));
-                    // Opacity is set after the IsEnabled notification: enabled gives 1.0 and
-                    // disabled gives 0.35, and each change raises its own notification.
-                    Opacity = isEnabled ? DefaultOpacity : DisabledOpacity;
+                    // Opacity is computed from IsEnabled (enabled gives 1.0, disabled gives 0.35),
+                    // so its own notification has to be raised here.
+                    OnPropertyChanged(nameof(Opacity));
                 }
             }
         }
